The three fixed popup themes (blue, homestead and metallic) promise their own colours, but they only establish them when they are created. When the system colours change they rely entirely on the inherited handling, and nothing in them makes sure the theme's values survive it. A popup that was given a fixed theme should still show that theme after such a change. The inherited handling should still run. It is acceptable, and should be documented, that a colour altered by hand on one of these objects goes back to the theme's value at that moment.

The three fixed themes are defined by literal colours. BlueXPThemeMenuPopupColors, for instance, puts 138, 134, 122 in Border and 252, 252, 249 in Fill, and it does that in its constructor. The header comment says as much for all three: the constructor is the one moment at which a fixed theme states what it looks like. After that the object is an ordinary, writable MenuPopupColors.

The same header describes XPThemeMenuPopupColors differently: it copies its set and does so again when the system colours change. So a system colour change is an event these classes are expected to answer, through SystemColorsChanged. The fixed themes have no answer of their own and take whatever MenuPopupColors does. That base class is the general colour set, so its handler probably works its values out again from the system colours. That is sensible for a plain set and wrong for a theme whose whole point is not to depend on them. I should confirm what the base handler does, but the gap is there either way: the fixed themes leave their defining values to code that knows nothing about them.

The effect can reach further than popups themed directly. The toolbox colour code stores a blue, metallic or homestead object as its XPThemeMenuPopupColors set, and a newly created MenuPopup starts with an XPThemeMenuPopupColors object, which copies from that set. If the shared fixed object loses its values, every later copy takes the wrong ones. Keeping the fixed themes stable is therefore the right level for the repair, rather than patching the places that consume them.

My approach is to move the colour assignments of each fixed theme into a small private method, SetThemeColors, and to call it from two places: the constructor, and a new override of SystemColorsChanged. The literals stay where they are and in one copy per class, so the values at creation and the values after a system change cannot drift apart. The constructors still leave the same colours behind as today, so code that creates these objects and hands them to a popup gets what it gets now.

In the override I call the inherited handler first and set the theme colours second. The order matters. The other way round, an inherited handler that recalculates colours would overwrite the theme again and nothing would be gained. An override with an empty body would also shield the colours, and it would be shorter, but it would silently drop anything else the base handler does, such as telling its listeners that something has changed. Calling the base is legal because these classes are created today without overriding the method, so the inherited one cannot be abstract.

I also consider having each theme copy from a fresh instance of itself, in the way the XP variant copies from its set. That would create an object only to read constants back out of it, and it would restore only what Copy happens to cover. A shared base class for the three fixed themes is another option, but it would change the type hierarchy to save a few short methods, and the constructor would then have to call a virtual method to get at the colours. Three plain private methods suit the existing style, where each theme spells itself out in full.

Take a blue theme object and assume the inherited handler sets Border to a system grey such as 160, 160, 160. Under the present lines Border stays at 160, 160, 160 afterwards, because nothing in the class sets it again. With the new override the handler still writes the grey, and then SetThemeColors puts 138, 134, 122 back. A metallic object under the same assumption ends with Fill at 251, 250, 251 and ImageStrip at 229, 228, 232, exactly as when it was created.

The second case is the one a caller could notice. Suppose someone creates a homestead object and then sets Border to red. If the inherited handler leaves Border alone, red survives a system colour change today; under the new lines it returns to 138, 134, 122. I accept that, because the XP variant already refreshes its whole set at that moment, and a theme that is partly restored would be harder to explain. The summary comment on each override says so, so nobody has to find it out by surprise.

Apply needs no change. It hands each item button a new colours object of the matching theme, and those objects belong to a different class. Whether the item colours have the same weakness is worth checking separately, but this repair does not depend on it. The header comment does need a correction, since it would otherwise still say that the constructor is the only place where the fixed themes set their colours.

A test should create each of the three themes, overwrite its colours with something unmistakable, call SystemColorsChanged, and compare every colour with a newly created instance of the same class. Overwriting first makes the check independent of what the base handler does. It is also worth calling the method twice, to pin down that repeating it changes nothing, and checking that a fresh object still has today's literals. If MenuPopupColors raises a change notification, I would also check that a visible popup repaints with the final values and not with the intermediate ones.

@@ -1,6 +1,7 @@
 /*
  * Theme variants of the popup colours. The three fixed themes set their colours in the
- * constructor. Their Apply gives each item button of the popup's menu a new item colour set of the
+ * constructor and set them again when the system colours change, so a fixed theme keeps its own
+ * colours. Their Apply gives each item button of the popup's menu a new item colour set of the
  * same theme. XPThemeMenuPopupColors instead copies the TackleBox.Colors popup set, does so again
  * when the system colours change, and gives the buttons the item colours from TackleBox.Colors.
  */
@@ -9,6 +10,11 @@
 namespace quavono {
 	public class BlueXPThemeMenuPopupColors : MenuPopupColors {
 		public BlueXPThemeMenuPopupColors() {
+			SetThemeColors() ;
+		}
+
+		// The one place that holds the fixed values of this theme.
+		private void SetThemeColors() {
 			Border = Color.FromArgb(138 , 134 , 122) ;
 			Fill = Color.FromArgb(252 , 252 , 249) ;
 			ImageStrip = Color.FromArgb(239 , 237 , 222) ;
@@ -28,10 +34,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the theme's colours again after the inherited handling, so they do not follow the
+		/// system colours. A colour changed by hand goes back to the theme's value here.
+		/// </summary>
+		public override void SystemColorsChanged() {
+			base.SystemColorsChanged() ;
+			SetThemeColors() ;
+		}
 	}
 
 	public class HomesteadXPThemeMenuPopupColors : MenuPopupColors {
 		public HomesteadXPThemeMenuPopupColors() {
+			SetThemeColors() ;
+		}
+
+		// The one place that holds the fixed values of this theme.
+		private void SetThemeColors() {
 			Border = Color.FromArgb(138 , 134 , 122) ;
 			Fill = Color.FromArgb(252 , 252 , 249) ;
 			ImageStrip = Color.FromArgb(239 , 237 , 222) ;
@@ -47,11 +67,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the theme's colours again after the inherited handling, so they do not follow the
+		/// system colours. A colour changed by hand goes back to the theme's value here.
+		/// </summary>
+		public override void SystemColorsChanged() {
+			base.SystemColorsChanged() ;
+			SetThemeColors() ;
+		}
 	
 	}
 
 	public class MetallicXPThemeMenuPopupColors : MenuPopupColors {
 		public MetallicXPThemeMenuPopupColors() {
+			SetThemeColors() ;
+		}
+
+		// The one place that holds the fixed values of this theme.
+		private void SetThemeColors() {
 			Border = Color.FromArgb(126 , 126 , 129) ;
 			Fill = Color.FromArgb(251 , 250 , 251) ;
 			ImageStrip = Color.FromArgb(229 , 228 , 232) ;
@@ -66,6 +100,15 @@
 					vBtn.Colors = new MetallicXPThemeMenuItemButtonColors() ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the theme's colours again after the inherited handling, so they do not follow the
+		/// system colours. A colour changed by hand goes back to the theme's value here.
+		/// </summary>
+		public override void SystemColorsChanged() {
+			base.SystemColorsChanged() ;
+			SetThemeColors() ;
 		}
 	}
 
